When the clipboard holds no HTML, pasting text as a new article puts the raw plain text into a field that otherwise receives HTML. Line breaks and blank lines then collapse into one run of text, and passages with characters such as "<" or "&" can be displayed wrongly or disappear. Pasted plain text should look in the article as it did in the source: same lines, same paragraphs, every character literal. This means that markup typed as plain text will appear as typed and no longer act as formatting. Pasting HTML content must stay as it is.

The Text field gets its value from one of two sources. makeValues first asks HtmlClipboardHelper.GetClipboardHtmlText, and only when that result is null or empty does it read System.Windows.Forms.Clipboard.GetText. Both results land in the same variable, go through ProducerHtmlClipboardHelper.OnPrePasteText and are stored under TextField. The first source yields HTML and the second yields plain text, yet from that point on nothing distinguishes them. That is the cause of the problem: plain text is handed on as though it were already markup.

Since the preferred branch stores HTML in this field, whatever renders the field must treat the value as HTML. Under that reading a carriage return and line feed are just white space, so an address copied from a plain editor becomes one line. An ampersand may begin an entity, and a "<" directly followed by a letter begins a tag. The text is still in the stored value, but the reader of the article does not see it as it was copied.

Take the clipboard text "if a<b", a line break, then "then stop". Today the value passed to OnPrePasteText is exactly that, and an HTML parser takes everything from "<b" onwards as an unfinished tag, so the second line is swallowed too. After the change the value is "if a&lt;b<br />then stop", which displays as two lines with the comparison intact.

A second example shows paragraphs: "Title", a blank line, "First", "Second" and a trailing line break. Today it is passed on unchanged and displays as "Title First Second" in one run. With the conversion it becomes "<p>Title</p><p>First<br />Second</p>". The blank line separates paragraphs, the single break stays a break, and the trailing one adds nothing, because an empty group of lines produces no paragraph.

The conversion belongs in the fallback branch, directly around the GetText call. That is the only point where I know for certain that the string is plain text. Doing it after the branch, or inside OnPrePasteText, would mean guessing from the content whether a string is markup, and a guess would either escape real HTML or miss plain text that merely resembles it. OnPrePasteText is handed only the string, so it cannot know which source it came from. The HTML branch therefore keeps its present value.

For the escaping I considered WebUtility.HtmlEncode from the standard library. It also turns characters in the range 160 to 255 into numeric entities, so every "ü" or "ß" would be stored as a code. That displays correctly but makes the stored text awkward to edit or search as source, and text in those languages is ordinary input here. Inside element content only "&", "<" and ">" need replacing, so three Replace calls are enough. The ampersand has to come first; otherwise the "&" of a freshly written "&lt;" would itself be escaped and the reader would see the entity name.

Line endings need normalising before splitting. Windows programs normally supply "\r\n", but a lone "\n" or "\r" can turn up as well, so I reduce all of them to "\n". A line made up only of white space counts as blank, since that is how it looks to the person copying. Several blank lines in a row end one paragraph only once, so no empty paragraphs appear.

Text with a single paragraph is returned without a surrounding "<p>". A word or short sentence without special characters then gives the same value as today, and the spacing of such articles does not shift because of an added element. Only text that really has several paragraphs gets paragraph elements. Empty clipboard text still gives an empty string; text consisting only of white space now gives an empty string as well, which makes no visible difference in HTML. GetText returns an empty string when there is nothing to read, so the conversion does not need a null case.

One effect is deliberate and noticeable. Somebody who copies HTML source from a plain text editor gets formatting today, because the tags are taken as markup. Afterwards the tags appear literally. That follows from treating plain text as plain text, and the header comment should say that the fallback is converted. Runs of spaces and tabs within a line are kept in the value but still collapse on display; preserving column layout is a separate matter and I leave it alone.

A test should pin down both examples above, plus "a & b" becoming "a &amp; b", "&lt;" becoming "&amp;lt;", the three kinds of line ending giving the same result, and an umlaut passing through untouched. It should also confirm that a clipboard with HTML content gives the same value as before. What remains to be checked is how OnPrePasteText treats "<br />" and "<p>"; as it already receives clipboard HTML, it probably copes with both.

@@ -1,9 +1,10 @@
 /*
  * Pastes clipboard text as a new article of the Text style, storing it in the article's Text
- * field. HTML clipboard content is preferred and plain text is the fallback. The result passes
- * through ProducerHtmlClipboardHelper.OnPrePasteText before ArticleAddController inserts the
- * article.
+ * field. HTML clipboard content is preferred; plain text is the fallback and is converted to
+ * HTML first, so that its lines and special characters survive. The result passes through
+ * ProducerHtmlClipboardHelper.OnPrePasteText before ArticleAddController inserts the article.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.App;
@@ -31,6 +32,13 @@
     /// </summary>
     private const string TextArticleStyleName = "Text";
     private const string TextField = "Text";
+
+    /// <summary>
+    /// Markup that stands for the line and paragraph breaks of pasted plain text.
+    /// </summary>
+    private const string LineBreakHtml = "<br />";
+    private const string ParagraphStartHtml = "<p>";
+    private const string ParagraphEndHtml = "</p>";
 
     #endregion
 
@@ -90,7 +98,8 @@
         string text = HtmlClipboardHelper.GetClipboardHtmlText();
         if (string.IsNullOrEmpty(text))
         {
-            text = System.Windows.Forms.Clipboard.GetText();
+            // Only here is the text known to be plain, so it must become HTML before going on.
+            text = convertPlainTextToHtml(System.Windows.Forms.Clipboard.GetText());
         }
 
         text = ProducerHtmlClipboardHelper.OnPrePasteText(text);
@@ -98,4 +107,56 @@
         retval[TextField] = text;
         return retval;
     }
+
+    /// <summary>
+    /// Blank lines separate paragraphs, other line ends become line breaks. A single paragraph is
+    /// returned without a surrounding element.
+    /// </summary>
+    private static string convertPlainTextToHtml(string plainText)
+    {
+        string[] lines = plainText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        List<string> paragraphs = new();
+        List<string> paragraphLines = new();
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                finishParagraph(paragraphs, paragraphLines);
+            }
+            else
+            {
+                paragraphLines.Add(escapeHtml(line));
+            }
+        }
+
+        finishParagraph(paragraphs, paragraphLines);
+
+        if (paragraphs.Count <= 1)
+        {
+            return string.Concat(paragraphs);
+        }
+
+        return ParagraphStartHtml
+            + string.Join(ParagraphEndHtml + ParagraphStartHtml, paragraphs)
+            + ParagraphEndHtml;
+    }
+
+    private static void finishParagraph(List<string> paragraphs, List<string> paragraphLines)
+    {
+        if (paragraphLines.Count > 0)
+        {
+            paragraphs.Add(string.Join(LineBreakHtml, paragraphLines));
+            paragraphLines.Clear();
+        }
+    }
+
+    /// <summary>
+    /// WebUtility.HtmlEncode would also turn umlauts into numeric entities. The ampersand has to
+    /// be replaced first.
+    /// </summary>
+    private static string escapeHtml(string text)
+    {
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+    }
 }
